A checkpoint passed with an empty coin reserve should pay nothing, but nothing checks that it also stays quiet. No test passes a checkpoint before any passenger coin is picked up. The crash-and-continue test only checks the stored money and the coin total, not the money label or the flush sound. A payout or flush that fires on an empty reserve would go unnoticed, so both cases should be covered.

The payout path is tested from one side only. `CoinsHeldAtACheckpointArePaidIntoTheMoney` shows that two held coins turn into 600 money, a coin total of 2, the Flush sound and a label that counts up. The opposite case has only partial coverage. In `CoinsHeldAtACrashAreLostWhenTheRaceContinues`, after the held coins are wasted, a later `PassCheckpoint` is checked through `PlayerManager.GetMoney()` staying 75000 and `GameManager.getTotalCoin()` staying 0. A checkpoint that flushed an empty reserve would pass those asserts as long as it added zero money: the Flush sound and the "+ 300" label animation are never looked at. No test passes a checkpoint with coins never having been held at all, which is the most common real case early in a run.

I want two things. First, a new fact that passes a checkpoint right at the start, before the first passenger coin. Second, a sharper tail on the crash test so that both routes to an empty reserve, never filled and emptied by a crash, assert the same quiet result.

For the new fact I start with `RaceTests.Race()` and twenty frames, the same warm-up the first checkpoint test probably uses. Then I assert `NumOfCoins()` is 0, so the premise is pinned rather than assumed. The other coin tests allow 150 frames for the first coin, so twenty frames should be well clear of it.

After `PassCheckpoint(bus)` the time bonus should still apply: `left + 17f`, to three decimals, just as in `PassingACheckpointAddsTimeRaisesTheTopSpeedAndMovesItAhead`. This shows the checkpoint really fired and the zero payout is not simply a missed pass. Then money stays 75000, the coin total stays 0 and `Played("Flush")` is null. Ten more frames and `MoneyLabel` still reads "75000", where with two coins it would already read "75071" on the first frame. I leave PlayerPrefs out, because what the key holds before any payout depends on how the fixture seeds it, and that still has to be checked.

In the crash test I append the same two checks after the existing money asserts: no Flush clip and the label still at "75000". Nothing in that test plays a flush before the pass. The Waste sound comes from a different source that `Played` filters by name, so a null result is meaningful there.

One edge is a coin picked up during the pass frames. The bus only travels to a gate placed just ahead, so the window is short, and the post-pass `NumOfCoins()` assert would expose it if it happened. No existing check is loosened. The new asserts only narrow what "pays nothing" means.

@@ -314,6 +314,27 @@
 	}
 
 	[Fact]
+	public void ACheckpointPassedWithAnEmptyReservePaysNothing()
+	{
+		SimpleCarController bus = RaceTests.Race();
+		// Twenty frames are too early for the first passenger coin, so the reserve is empty.
+		Host.Frames(20);
+		Assert.Equal(0, RaceLevel.Passengers.NumOfCoins());
+
+		float left = PassCheckpoint(bus);
+		// The checkpoint still adds its 17 s, so the pass itself is not in doubt.
+		Assert.Equal(left + 17f, bus.checkPoint.remainingTime, 3);
+		Assert.Equal(0, RaceLevel.Passengers.NumOfCoins());
+		// Nothing is paid: money and the coin total stay, no flush sound plays and the label
+		// does not count up.
+		Assert.Equal(75000, PlayerManager.GetMoney());
+		Assert.Equal(0, GameManager.getTotalCoin());
+		Assert.Null(Played("Flush"));
+		Host.Frames(10);
+		Assert.Equal("75000", RaceLevel.MoneyLabel.text);
+	}
+
+	[Fact]
 	public void CoinsHeldAtACrashAreLostWhenTheRaceContinues()
 	{
 		SimpleCarController bus = RaceTests.Race();
@@ -334,5 +355,8 @@
 		PassCheckpoint(bus);
 		Assert.Equal(75000, PlayerManager.GetMoney());
 		Assert.Equal(0, GameManager.getTotalCoin());
+		// The emptied reserve is not flushed: no flush sound and the label stays at 75000.
+		Assert.Null(Played("Flush"));
+		Assert.Equal("75000", RaceLevel.MoneyLabel.text);
 	}
 }
